The aiming line is only built in Start. A start point assigned later leaves Update failing on a missing renderer every frame, and a start point cleared at runtime leaves the last line drawn. The line should follow whatever start point is currently set.

Start returns early when snipeLinePointStart is null, so no prefab is loaded and SnipeLineRenderer stays null. Update only checks snipeLinePointStart. If the start point is wired up after Start has run, for example by code that spawns or swaps the weapon's muzzle, Update gets past that check. It then writes sl.enabled on a null renderer and throws a NullReferenceException each frame. The reverse case fails too. If the start point is set to null while a line exists, Update returns before touching the renderer. The line keeps its last enabled state and positions, so a frozen laser hangs in the scene even when IsLineEnable is false and the caller expects nothing to be aimed.

The creation logic should not stay in Start alone. I will move it into one method that both Start and Update call. The method reports whether a usable renderer exists. It creates the line only when a start point is present and nothing was built yet. I test GoSnipeLine and not only the renderer, so a prefab without a LineRenderer is not instantiated again every frame. Because of Unity's overloaded null check, a line destroyed together with an old parent counts as missing and is built again under the current start point. The positions are computed from snipeLinePointStart in world terms each frame, so the line stays correct even if it remains parented under a previous transform.

When no renderer is available, Update now disables any leftover renderer before it returns, which removes the stale line. The normal path does not change. The renderer is still toggled from IsLineEnable, and the end point is still 50 units along the start point's forward axis. A start point at (0,1,0) facing +Z still gives (0,1,0) to (0,1,50). RoleEnemy's IsLineEnable toggling works as before.

Take a start point that is null in Start and assigned a frame later. Today every Update throws. With the change, the first Update after assignment builds the line and draws it. If the start point is then cleared, today the line stays visible. With the change it is hidden on the next frame. A test should cover late assignment, clearing, and reassignment.

@@ -27,19 +27,33 @@
     // Use this for initialization
     void Start()
     {
+        CreateSnipeLine();
+    }
+
+    // Builds the line once a start point exists; returns whether a renderer is usable.
+    bool CreateSnipeLine()
+    {
         if (snipeLinePointStart == null) {
-            return;
+            return false;
+        }
+        if (GoSnipeLine != null) {
+            return SnipeLineRenderer != null;
         }
         GoPrefabSnipeLine = Resources.Load(prebNameSnipeLine) as GameObject; 
         GoSnipeLine = Instantiate(GoPrefabSnipeLine) as GameObject;
         snipeLinePointStart.AddChildToTarget(GoSnipeLine.transform, true);
         SnipeLineRenderer = GoSnipeLine.GetComponent<LineRenderer>();
+        return SnipeLineRenderer != null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (snipeLinePointStart == null) {
+        if (!CreateSnipeLine()) {
+            // Hide a line left over from a start point that has since been cleared.
+            if (SnipeLineRenderer != null) {
+                SnipeLineRenderer.enabled = false;
+            }
             return;
         }
         var sl=SnipeLineRenderer;
